A Constancia holds its detail rows and a stored withheld total, but offers no way to learn what the rows add up to, so every caller that wants to check the total must loop over them itself. It should give that sum on request, zero without rows, leaving stored totals untouched.

Constancia keeps its rows in Totales and its four totals as separate values, and the header comment says outright that no member computes anything. Keeping totals and rows consistent is left to the code that fills the object. That division is reasonable, but the class gives that code no help: the getter only hands back the stored list, so anyone wanting the withheld sum has to walk it and remember that the list may never have been assigned.

I want the sum to be available without changing what the stored totals mean. Making TotalRetenido derive from the rows, or refreshing it when Totales is assigned, would be wrong here. The getter returns the list itself, so rows added later would bypass the setter, and a constancia loaded with a total but no rows would lose its figure. A read-only property is closer, but a mapper or serializer that walks properties could probably pick it up as one more value, so a method named SumarMontoRetenido is the safer shape. It reads the rows each time and writes nothing.

Take two rows with MontoRetenido 10 and 5. Today the object can only return the two rows; with the method, the call gives 15, and TotalRetenido stays at whatever the caller stored, so the two can be compared. With Totales null, a direct loop over the property throws NullReferenceException, while the method gives 0, the same as for an empty list. Negative amounts are simply added, and nothing is rounded. A null entry inside the list still fails, which I prefer to silently skipping a broken row.

The header comment becomes false once a member does compute something, so it has to name this exception while still leaving consistency to the caller. A test should pin down the null list, the empty list, the 10 and 5 case, a row added through the getter after a first call, and that TotalRetenido is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Models a Constancia as a large set of field-backed properties: header data (company, branch,
  * voucher type, serie, folio, receptor, dates, users), four totals, one block of fields per
  * section marked by the block comments, and a list of ConstanciaTotalesDetalle rows, each pairing
- * a tax type and a payment type with a base and an amount. No member computes or validates
- * anything, so keeping the totals consistent with the rows, FechaEmision consistent with Anio, Mes
+ * a tax type and a payment type with a base and an amount. Apart from SumarMontoRetenido, which
+ * adds up the rows on request, no member computes or validates anything, so keeping the totals
+ * consistent with the rows, FechaEmision consistent with Anio, Mes
  * and Dia, or a section consistent with the chosen Complemento is up to the code that fills the
  * object. Every section's fields exist on every instance, and unused ones keep their defaults.
  */
@@ -361,6 +362,23 @@
         /// </summary>
         public IList<ConstanciaTotalesDetalle> Totales { get { return _totales; } set { _totales = value; } }
 
+        /// <summary>
+        /// Adds up MontoRetenido over the rows in Totales, giving 0 when the list is null or empty.
+        /// TotalRetenido is neither read nor changed, so callers can compare the two.
+        /// </summary>
+        public decimal SumarMontoRetenido()
+        {
+            decimal suma = 0;
+            if (_totales != null)
+            {
+                foreach (ConstanciaTotalesDetalle detalle in _totales)
+                {
+                    suma += detalle.MontoRetenido;
+                }
+            }
+            return suma;
+        }
+
     }
 
 
